Listing purchase invoices gets slower with every invoice it returns. GetFacturasCompra goes back to the database for the installments of each invoice and again for its payment methods, so a supplier with a long history, or a search with no filters, costs thousands of small queries before the window can show anything. The number of reads should stay small and almost independent of how many invoices match. The result must be the same as today: the same invoices in the same order, each with its own installments, pending amount and payment methods.

GetFacturasCompra reads the matching invoices with a single GetAll and then projects each of them through ArmarFacturaCompra. That method is where the cost hides. For every invoice it calls GetAll for FacturaCompraVencimiento with "FacturaCompraID = @p0", and then GetAll for FacturaCompraMedioPago with the same condition. The listing is therefore one query plus two more per invoice, the classic shape that looks harmless on a small database and grows linearly with the data.

Some figures make it concrete. With 3 matching invoices the present code makes 1 + 3 × 2 = 7 GetAll calls, which nobody would notice. With 1200 invoices it makes 1 + 1200 × 2 = 2401, nearly all of them returning a handful of rows or none. Reaching that size is easy, because a filter whose parameter is null is disabled, and with no filters every invoice comes back. The payment window asks for all the invoices of one supplier, with no date range, so its cost follows the whole history of that supplier.

The shared dictionary cargadas does not help with this. It is keyed by entity type and ID, so it can spare reloading a currency or a supplier that several invoices refer to. The installments and payment methods, however, are searched by the invoice they belong to, not by their own ID, so each search still has to go to the database. The cache is useful for the references hanging from those rows, and I want to keep passing it to every read for that reason.

The remedy is to read the child rows by groups of invoices. Once the invoices are loaded I know all their IDs, so I can ask for the installments with "FacturaCompraID IN (...)", do the same for the payment methods, and index both results by invoice ID in a lookup. ArmarFacturaCompra then receives the rows of its invoice already read and does nothing but copy data into the presentation model, which is what its summary says it is for.

I prefer to split the IDs into groups rather than write one list of any length. A search without filters could otherwise produce a statement with tens of thousands of numbers in it. A constant, FacturasPorLote, sets the group at 500 invoices, which keeps each statement to a few kilobytes and still reduces the reads drastically. For the 1200 invoices the groups are 500, 500 and 200, so there are three reads of installments and three of payment methods, 7 GetAll calls in total with the one for the invoices, instead of 2401. The 3 invoices of the small example need 3 calls instead of 7.

Another route is to repeat the invoice filter inside a subquery, so that each child table is read with exactly one statement. I discard it because the full set of filter parameters would have to travel again with each read, the database would evaluate the same filter three times, and an invoice saved in between could match the second time and not the first. Working from the IDs actually loaded ties the child rows to exactly the invoices being returned.

The edges behave well. When nothing matches, the ID list is empty, the loop that builds the conditions never runs, and no child read is made; this also avoids an empty "IN ()", which would be invalid. With a single invoice the count is 3 calls both ways, so opening one document gets no worse. With exactly 500 invoices there is one group and with 501 there are two, since the loop advances by the group size while it is below the count and the last range takes only what is left.

An invoice without payment methods, or without installments, is normal. A lookup answers an unknown key with an empty sequence instead of throwing, so the loop over the payment methods simply does nothing. For the installments I turn that sequence into a list before handing it over, so AgregarCuotas keeps receiving a List of FacturaCompraVencimiento, presumably the type it declares, and I have no need to touch it. The pending amount still goes in as ImportePendiente or 0, just as before.

Order deserves some care. The invoices are projected in the sequence in which they were read, so the list itself does not move. Within one invoice, a lookup keeps the elements in the order they arrive. The conditions in use today ask for no order and mine ask for none either, so the rows of an invoice should come out as they do now; that relies on how the database walks the table, so a test ought to confirm it. I do not add a sort, because that would impose an order that the present code never promises.

Grouping depends on each child row knowing its invoice: the key is FacturaCompra.ID on the row. GetAll probably fills that reference from cargadas, where the invoices have just been placed by the first read, so it should cost no extra query. This is the one assumption I would check before anything else, since a reference left unfilled would fail at the moment of grouping, and one loaded row by row would give back part of the gain.

The signature of ArmarFacturaCompra has to change: the dictionary goes away, as nothing in the method would use it any more, and the two sets of rows come in. It has no access modifier, so it is private, but the class is partial and another part of it could in principle call it; that still has to be confirmed with a build. The public signature of GetFacturasCompra remains intact, so the windows that use it need nothing. The comments that speak of reads made inside ArmarFacturaCompra become untrue and must be reworded with it.

A test should save two credit invoices with different installments and a cash one with two payment methods, list them together, and verify that each one carries only its own rows, in the same sequence as when it is requested alone by ID. A second case should use a filter that matches nothing and expect an empty list without an error. A third should go past 500 invoices and check one on each side of the boundary, because an error in the ranges would show there as missing installments and not as an exception.

@@ -28,14 +28,20 @@
     public partial class BranchFacade
     {
         #region Consultas
+        /// <summary>
+        /// How many invoices share one read of installments or payment methods. It bounds the length
+        /// of the "IN (...)" list when a search returns the whole history.
+        /// </summary>
+        const int FacturasPorLote = 500;
+
         /// <summary>Las facturas de compra que cumplen los filtros dados (todas si no se da ninguno), con sus vencimientos y pagos.</summary>
         public List<FacturaCompraSelectionData> GetFacturasCompra(List<long> ids = null, EntityID<Proveedor> idProveedor = null, DateTime? fechaDesde = null,
             DateTime? fechaHasta = null, EntityID<TipoDocumento> idTipoDocumento = null, EntityID<Moneda> idMoneda = null, string serie = null, long? numero = null,
             bool? soloPendientes = null, EntityID<Sucursal> idSucursal = null)
         {
             // Cache keyed by entity type and ID. It is passed to every GetAll in this query,
-            // including those in ArmarFacturaCompra, so entities already read can be shared across
-            // the invoices.
+            // including those of the installments and payment methods, so entities already read can
+            // be shared across the invoices.
             var cargadas = new Dictionary<Tuple<Type, long>, Entity>();
             // Each filter is disabled when its parameter is null, so no filters returns every
             // invoice. @p7 as false (0) also disables the pending filter. As true it keeps
@@ -48,11 +54,20 @@
             // The upper date bound is the day after fechaHasta, used with "<", so every document
             // on fechaHasta itself, whatever its time, is included. fechaDesde is cut to its date
             // so that whole day counts as well.
-            return Datos.GetAll<FacturaCompra>(cargadas, condicion, idProveedor == null ? (long?)null : idProveedor.ID,
-                    fechaDesde.HasValue ? fechaDesde.Value.Date : (DateTime?)null, fechaHasta.HasValue ? fechaHasta.Value.Date.AddDays(1) : (DateTime?)null,
-                    idTipoDocumento == null ? (long?)null : idTipoDocumento.ID, idMoneda == null ? (long?)null : idMoneda.ID, serie, numero, soloPendientes,
-                    idSucursal == null ? (long?)null : idSucursal.ID)
-                .Select(f => ArmarFacturaCompra(f, cargadas)).ToList();
+            var facturas = Datos.GetAll<FacturaCompra>(cargadas, condicion, idProveedor == null ? (long?)null : idProveedor.ID,
+                fechaDesde.HasValue ? fechaDesde.Value.Date : (DateTime?)null, fechaHasta.HasValue ? fechaHasta.Value.Date.AddDays(1) : (DateTime?)null,
+                idTipoDocumento == null ? (long?)null : idTipoDocumento.ID, idMoneda == null ? (long?)null : idMoneda.ID, serie, numero, soloPendientes,
+                idSucursal == null ? (long?)null : idSucursal.ID);
+            // Installments and payment methods are read for whole batches of invoices and then
+            // indexed by invoice ID, instead of querying both tables once per invoice. The lookups
+            // keep the order in which the rows were read, and give an empty sequence for an invoice
+            // that has none.
+            List<string> condicionesLote = CondicionesPorLote(facturas);
+            ILookup<long, FacturaCompraVencimiento> cuotas = condicionesLote
+                .SelectMany(c => Datos.GetAll<FacturaCompraVencimiento>(cargadas, c)).ToLookup(v => v.FacturaCompra.ID);
+            ILookup<long, FacturaCompraMedioPago> medios = condicionesLote
+                .SelectMany(c => Datos.GetAll<FacturaCompraMedioPago>(cargadas, c)).ToLookup(mp => mp.FacturaCompra.ID);
+            return facturas.Select(f => ArmarFacturaCompra(f, cuotas[f.ID].ToList(), medios[f.ID])).ToList();
         }
 
         /// <summary>
@@ -99,8 +114,10 @@
         /// Copies one stored invoice into the presentation model. Supplier name and tax number come
         /// from the registered supplier when there is one, otherwise from the manually typed
         /// values. Both the plain and the "ConSigno" totals receive the same unsigned amounts.
-        /// </summary>
-        FacturaCompraSelectionData ArmarFacturaCompra(FacturaCompra f, Dictionary<Tuple<Type, long>, Entity> cargadas)
+        /// The caller supplies the invoice's own installments and payment methods, already read, so
+        /// that listing many invoices does not query them one invoice at a time.
+        /// </summary>
+        FacturaCompraSelectionData ArmarFacturaCompra(FacturaCompra f, List<FacturaCompraVencimiento> cuotas, IEnumerable<FacturaCompraMedioPago> medios)
         {
             var data = new FacturaCompraSelectionData
             {
@@ -136,11 +153,11 @@
                 SucursalNombre = f.Sucursal == null ? null : f.Sucursal.Nombre
             };
             // Installments are handed over together with the pending amount, treating null (cash
-            // invoices) as 0. They are read through the shared cache.
-            AgregarCuotas(data, f.ID, f.ImportePendiente ?? 0, Datos.GetAll<FacturaCompraVencimiento>(cargadas, "FacturaCompraID = @p0", f.ID));
+            // invoices) as 0.
+            AgregarCuotas(data, f.ID, f.ImportePendiente ?? 0, cuotas);
             // Payment methods without a type show as TipoMPago.Ninguno, and missing currency
             // fields stay null instead of failing.
-            foreach (FacturaCompraMedioPago mp in Datos.GetAll<FacturaCompraMedioPago>(cargadas, "FacturaCompraID = @p0", f.ID))
+            foreach (FacturaCompraMedioPago mp in medios)
                 data.AllMediosPago.Add(new FacturaSelectionData.FacturaMedioPagoSelectionData
                 {
                     ID = mp.ID,
@@ -153,6 +170,23 @@
                     Monto = mp.Monto
                 });
             return data;
+        }
+
+        /// <summary>
+        /// The conditions that select the child rows of the given invoices, each one covering up to
+        /// FacturasPorLote of them. Without invoices there are no conditions, so nothing is read.
+        /// </summary>
+        static List<string> CondicionesPorLote(IEnumerable<FacturaCompra> facturas)
+        {
+            List<long> ids = facturas.Select(f => f.ID).ToList();
+            var condiciones = new List<string>();
+            for (int i = 0; i < ids.Count; i += FacturasPorLote)
+            {
+                // The last batch takes only the invoices that are left.
+                List<long> lote = ids.GetRange(i, Math.Min(FacturasPorLote, ids.Count - i));
+                condiciones.Add("FacturaCompraID IN (" + string.Join(", ", lote.Select(x => x.ToString())) + ")");
+            }
+            return condiciones;
         }
         #endregion
 
